Reading the base version of an extension costs more than the answer is worth. Every read of PDFVersion puts the whole text of the /BaseVersion entry through a string match against eight names, even when the entry is missing or holds a long, unrecognised name. Setting the version and creating a default extension also do small checks they could avoid. Make these paths cheaper, above all the read, which code inspecting documents may repeat often. Results must stay exactly as they are: the same versions, the same Unknown cases, the same exception and the same stored entries.

The getter of PDFVersion is the part of this class where the work is out of proportion to the result. It fetches the /BaseVersion text from the dictionary and runs it through a switch over eight string literals, "/1.0" to "/1.7". Nothing is remembered between reads, so a caller that checks the property in a loop pays for the lookup and the match each time.

A string switch of this size typically costs a hash over the whole text, followed by a full string comparison when a candidate turns up. That is a general mechanism for a very narrow question. The eight names share their length and their first three characters, and only the last character carries information. The cost also follows the length of the input rather than the length of the names, so an unexpectedly long name in a damaged document is probably walked to its end just to be read as Unknown.

I want the getter to use the shape of the names directly. A text that is not four characters long cannot match, and neither can one that does not begin with a slash, a one and a dot. Once those checks pass, a switch on the fourth character picks the version. Every input is then settled after looking at no more than four characters, and a wrong length is rejected without looking at any.

With "/1.7" the present code matches the literal and returns Version17. The new path sees length four, the expected first three characters and a final '7', and returns Version17 as well. With "/1.10" the present switch finds no case and leaves the local at Unknown, while the new path stops at the length, which is five, and returns Unknown. A text of "/2.0" has the right length but fails on its second character, so it stays Unknown too.

The missing entry deserves the same care. The getter passes an empty string as the default to GetText, and today that falls through the switch to Unknown. An empty string has length zero, so the new length check gives the same answer. A null would also fall through the present switch without an exception, since a string switch accepts null. I don't expect GetText to return null when it is given a default, but that is still to be checked, so I test for null before touching the length and the getter stays as tolerant as it is now.

Matching remains exact. The string switch compares ordinally and is case-sensitive, and comparing single characters has the same meaning. "/1.8" and "/1.x" pass the prefix test but reach the default branch of the character switch, so they read as Unknown just as they do today. Names without the leading slash, such as "1.7", have the wrong length and are rejected at once.

The obvious alternative is to keep the decoded version in a field next to the dictionary. I don't want that. The dictionary is a shared, mutable object, and whoever handed it to the internal constructor can probably change /BaseVersion behind this class. A remembered value would then go stale, and getting the invalidation right would cost more than the few character checks it saves. Decoding cheaply on each read keeps the dictionary as the only source of truth.

A static table from name to version would be another route, but looking up a string in it still means hashing the whole text, which is the very cost I am trying to remove. An array indexed by the last digit would work, though it needs a range check and a static initialiser for something a switch on a character already does well. The switch also keeps the mapping readable in the same form as before, one line per version.

I put the decoding in a small private static method rather than inside the getter. The getter then shrinks to one dictionary read and one call, which gives the runtime a better chance of inlining it at call sites. The decoder depends on nothing but the text it receives, so its rules can be read in one place.

The setter has a smaller redundancy. It first compares the value with Unknown, then stores "/1.4" as a fallback, then switches over the same value. One switch can do all of that if Unknown becomes a case that throws and the fallback becomes the default branch. The gain is slight, a comparison and a store, but it removes work without making the code harder to follow. The exception keeps its type, parameter name and message, and it is still thrown before SetName is reached, so a rejected assignment leaves the dictionary untouched. An enum value outside the known cases is still written as 1.4.

The public parameterless constructor currently assigns Version17 through that setter, so a constant goes through the check and the switch only to come out as "/1.7". It can write that name to /BaseVersion directly. The level is still set to 3 first and the entry that lands in the dictionary is identical. The comment there speaks of two assignments, which no longer describes the second statement well, so its wording has to change as well.

Tests should pin the results rather than the speed. Each of the eight names should read as its version, and a missing entry, "/1.8", "/2.0", "/1.10" and "1.7" should all read as Unknown. Each known version should survive being set and read back, setting Unknown should throw ArgumentOutOfRangeException without altering the stored entry, and an undefined enum value should store "/1.4". A default instance should report level 3 and Version17. Any claim about the size of the gain needs a benchmark of repeated reads, because the dictionary lookup itself remains and may well dominate.

@@ -17,10 +17,11 @@
 		/// </summary>
 		public PDFVersionExtension() : this(new PDFDictionary())
 		{
-			// These two assignments run only for a new, empty dictionary; the internal constructor
-			// keeps whatever an existing dictionary holds.
+			// These two entries are written only for a new, empty dictionary; the internal
+			// constructor keeps whatever an existing dictionary holds. The base version is a fixed
+			// name here, so it is written without going through the PDFVersion setter.
 			this.Level = 3;
-			this.PDFVersion = PDFVersion.Version17;
+			this.extensionDictionary.SetName("/BaseVersion", "/1.7");
 		}
 
 		/// <summary>
@@ -66,32 +67,13 @@
 		{
 			get
 			{
-				PDFVersion version = PDFVersion.Unknown;
-
 				// An entry missing from the dictionary, or a base version outside 1.0 to 1.7,
 				// reads as Unknown.
-				switch(this.extensionDictionary.GetText("/BaseVersion", ""))
-				{
-					case "/1.0": version = PDFVersion.Version10; break;
-					case "/1.1": version = PDFVersion.Version11; break;
-					case "/1.2": version = PDFVersion.Version12; break;
-					case "/1.3": version = PDFVersion.Version13; break;
-					case "/1.4": version = PDFVersion.Version14; break;
-					case "/1.5": version = PDFVersion.Version15; break;
-					case "/1.6": version = PDFVersion.Version16; break;
-					case "/1.7": version = PDFVersion.Version17; break;
-				}
-
-				return version;
+				return DecodeBaseVersion(this.extensionDictionary.GetText("/BaseVersion", ""));
 			}
 			set
 			{
-				// Unknown cannot be written back, so a value read from an unrecognised
-				// /BaseVersion cannot be assigned again as it is.
-				if(value == PDFVersion.Unknown) throw new ArgumentOutOfRangeException("PDFVersion", "PDFVersion cannot be set to unknown.");
-
-				// Any enum value outside the cases below is written as 1.4.
-				string pdfVersion = "/1.4";
+				string pdfVersion;
 
 				switch(value)
 				{
@@ -103,6 +85,13 @@
 					case PDFVersion.Version15: pdfVersion = "/1.5"; break;
 					case PDFVersion.Version16: pdfVersion = "/1.6"; break;
 					case PDFVersion.Version17: pdfVersion = "/1.7"; break;
+
+					// Unknown cannot be written back, so a value read from an unrecognised
+					// /BaseVersion cannot be assigned again as it is.
+					case PDFVersion.Unknown: throw new ArgumentOutOfRangeException("PDFVersion", "PDFVersion cannot be set to unknown.");
+
+					// Any other enum value is written as 1.4.
+					default: pdfVersion = "/1.4"; break;
 				}
 
 				// The version is stored as a PDF name, so it keeps the leading slash, for example
@@ -110,5 +99,32 @@
 				this.extensionDictionary.SetName("/BaseVersion", pdfVersion);
 			}
 		}
+
+		/// <summary>
+		/// Converts the text of a /BaseVersion entry to the matching PDF version.
+		/// </summary>
+		/// <param name="name">The text of the entry, including the leading slash.</param>
+		/// <returns>The matching version, or Unknown if the text is not one of "/1.0" to "/1.7".</returns>
+		private static PDFVersion DecodeBaseVersion(string name)
+		{
+			// All known names have the form "/1.x". The length and the first three characters
+			// rule out other forms without reading the whole text, and the last character picks
+			// the version.
+			if(name == null || name.Length != 4) return PDFVersion.Unknown;
+			if(name[0] != '/' || name[1] != '1' || name[2] != '.') return PDFVersion.Unknown;
+
+			switch(name[3])
+			{
+				case '0': return PDFVersion.Version10;
+				case '1': return PDFVersion.Version11;
+				case '2': return PDFVersion.Version12;
+				case '3': return PDFVersion.Version13;
+				case '4': return PDFVersion.Version14;
+				case '5': return PDFVersion.Version15;
+				case '6': return PDFVersion.Version16;
+				case '7': return PDFVersion.Version17;
+				default: return PDFVersion.Unknown;
+			}
+		}
 	}
 }
